Choosing a folder freezes the stitching window until every image in it has been read, with only a wait cursor to show for it, and each file is then read again when its thumbnail is first drawn. With large photos that is a long dead stretch. The window should stay usable while a folder loads: thumbnails appear as they become ready, and the progress bar and state label follow the load unless a stitching job is using them. Picking another folder or closing the form abandons the load. Create must refuse, with a message, until loading ends.

ProcessFolder does all its work on the UI thread. It sets the wait cursor, walks every path that Directory.GetFiles returns, opens each one with Image.FromFile, copies it into a new Bitmap and adds it to m_cImgList, and only then restores the cursor. Until the loop ends the form cannot repaint or react to a click, so the user sees nothing of the list being built and cannot back out of a wrongly chosen folder.

The work is also done twice. The scan adds images without a key, while the drawing side looks them up by file path, and the comment above the draw handler says outright that the first draw of each item loads its file again. Moving only the scan off the UI thread would leave that second read on it, and the window would still stutter as items scroll into view. The two causes have to go together.

Size makes both costs worse. The scan keeps new Bitmap(cImage), a copy at full resolution, for a list whose ImageSize is 96 by 96. A 4000 by 3000 photo becomes a 32-bit copy of about 48 million bytes, and nothing here disposes it. Scaling straight to the thumbnail size needs 96 × 96 × 4, or 36,864 bytes. That matters more once finished bitmaps queue up on their way to the UI thread.

So I want one helper, CreateThumbnail, that opens a file, returns a copy scaled to ThumbnailSize and disposes the source, which also releases the file. The folder load uses it for every path, and loadImage uses it to bring back a thumbnail that was dropped with the cache. Because the load now stores each thumbnail under its path, the first draw finds it and does not go back to disk.

For the background part I pick BackgroundWorker. It ships with the framework and raises its progress and completion events on the thread that started it, which here is the UI thread, since ProcessFolder runs from a click. The alternative this form already uses, raw events plus BeginInvoke, would mean writing the same marshalling by hand. Calling Application.DoEvents inside the existing loop is worse: a click could re-enter ProcessFolder and clear the lists underneath the running loop.

The split between threads is strict. FolderLoaderDoWork receives the array of paths, produces bitmaps and touches no control and no shared list. Everything that the worker's results add to m_cImgList, m_ListThumb or m_cImages is added in FolderLoaderProgressChanged on the UI thread. No locks are needed, and the rule that item i matches m_cImages[i] holds because both are appended within the same handler.

GetFiles stays in ProcessFolder, before the worker starts. Listing names is probably cheap next to decoding pictures, and keeping it there means an unreadable folder still throws from the same call as it does now. It also gives the worker a total to compute a percentage from.

Take a folder where GetFiles returns a.jpg, notes.txt and b.jpg. Today a.jpg gets ImageIndex 0, notes.txt throws in FromFile and is swallowed, and b.jpg gets ImageIndex 1, all before the window responds again. With the worker, a.jpg is reported at 33 percent and appears at once, notes.txt is reported at 66 with a null bitmap and adds nothing, and b.jpg arrives at 100. The final list and the paths are the same and in the same order.

The running counter i cannot survive, because the user can now delete entries during a load. Suppose a.jpg is deleted before b.jpg arrives. Deletion takes the entry out of the list and m_cImages but probably leaves its thumbnail in m_cImgList, so b.jpg is item 0 while its picture sits at position 1. Taking ImageIndex from m_cImgList.Images.Count - 1 right after the Add gives 1, whereas an index derived from the item count would show the deleted picture.

Choosing a second folder during a load needs care, because CancelAsync only sets a flag and reports already posted will still arrive. Each load therefore has its own worker, and m_cFolderLoader names the current one. StopFolderLoader requests cancellation and clears the field. A progress event whose sender is not the current worker disposes its bitmap and returns, so no picture from the first folder can slip into the second list.

Closing is the same case. Dispose calls StopFolderLoader first, after which every late report counts as outdated and the disposed list view is left alone. I put this in Dispose rather than in a closing handler, because a form that is merely hidden after a modal close can harmlessly finish its load.

Create is the one action that must wait. It stitches m_cImages as it stands, and halfway through a load that is an arbitrary part of the folder, so the mosaic would silently lack images. A check on m_cFolderLoader shows a message and returns, ahead of the empty-set check, since the list may well be empty in the first moments. Once the completion handler clears the field, Create behaves as before.

The progress bar and m_lblInfo also serve the stitching job, and nothing in ProcessFolder stops someone picking a folder while a job runs. ShowLoadState therefore does nothing while m_cStitchingJob is set, so the two do not fight over the bar. The percentage is (i + 1) * 100 / files.Length, which stays between 0 and 100, so it is always a legal value for the bar. On completion the bar returns to 0 and the label gives the number of images loaded. An empty folder makes no progress reports at all and goes straight to that final state with 0 images.

Tests should pin down that a mixed folder yields only the readable files in GetFiles order, that each item shows its own picture after a deletion during loading, and that a second folder chosen midway leaves nothing from the first. Create should start no job while a load is active and work once it ends. Disposing the form during a load should raise nothing, and the first draw after a completed load should not open the file again.

@@ -43,6 +43,14 @@
         /// further Create clicks are ignored.
         /// </summary>
         private FeatureStitchingJob m_cStitchingJob;
+        /// <summary>
+        /// Size of the thumbnails shown in the list.
+        /// </summary>
+        private static readonly System.Drawing.Size ThumbnailSize = new System.Drawing.Size(96, 96);
+        /// <summary>
+        /// Non-null only while a folder is being read; events from any other worker are outdated.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker m_cFolderLoader;
         #endregion
 
         #region controls
@@ -93,8 +101,8 @@
         }
 
         /// <summary>
-        /// Thumbnails are loaded lazily on draw and keyed by file path. Images added in
-        /// ProcessFolder carry no key, so the first draw of each item loads its file again.
+        /// Thumbnails are keyed by file path. The folder load adds them under that key, so a file
+        /// is read again here only after the cache has been dropped.
         /// </summary>
         private void listView1_DrawItem(object sender, DrawListViewItemEventArgs e)
         {
@@ -133,20 +141,29 @@
 
         private void loadImage(int index)
         {
-            // The copy made with new Bitmap(cBitmap) outlives the using block, so the bitmap built
-            // from the file is disposed here and the file is not kept open by the image list.
-            using (Bitmap cBitmap = new Bitmap(m_cImages[index]))
-                m_cImgList.Images.Add(m_cImages[index], new Bitmap(cBitmap));
+            m_cImgList.Images.Add(m_cImages[index], CreateThumbnail(m_cImages[index]));
+        }
+
+        /// <summary>
+        /// Returns a copy of the image scaled to ThumbnailSize; throws if the file is not a
+        /// readable image. Touches no control, so it may run on any thread.
+        /// </summary>
+        private static Bitmap CreateThumbnail(string csFile)
+        {
+            // The scaled copy outlives the using block, so the file is not kept open.
+            using (Image cImage = System.Drawing.Image.FromFile(csFile))
+                return new Bitmap(cImage, ThumbnailSize);
         }
 
         /// <summary>
         /// Rebuilds the list for the folder in m_txtFolder. The old image list is disposed and
-        /// replaced with one holding 96x96 thumbnails instead of the designer's 64x64.
+        /// replaced with one holding 96x96 thumbnails instead of the designer's 64x64. The files
+        /// are read by a background worker, and each item appears as soon as it is ready.
         /// </summary>
         private void ProcessFolder()
         {
-            // The wait cursor stays until the scan below has finished loading every file.
-            Cursor.Current = Cursors.WaitCursor;
+            // A load still running for an earlier folder must not add to the new list.
+            StopFolderLoader();
 
             m_ListThumb.Items.Clear();
             m_cImages.Clear();
@@ -154,43 +171,120 @@
             // again because the view still refers to the disposed one.
             m_cImgList.Dispose();
             m_cImgList = new System.Windows.Forms.ImageList();
-            m_cImgList.ImageSize = new System.Drawing.Size(96, 96);
+            m_cImgList.ImageSize = ThumbnailSize;
             m_cImgList.ColorDepth = ColorDepth.Depth24Bit;
             m_ListThumb.LargeImageList = m_cImgList;
 
-            int i = 0;
-
             // Only top-level files are scanned, and the order GetFiles returns sets the order of
             // both the list and m_cImages.
-            foreach (string csFile in Directory.GetFiles(m_txtFolder.Text, "*.*", SearchOption.TopDirectoryOnly))
-            {
+            string[] files = Directory.GetFiles(m_txtFolder.Text, "*.*", SearchOption.TopDirectoryOnly);
+
+            m_cFolderLoader = new System.ComponentModel.BackgroundWorker();
+            m_cFolderLoader.WorkerReportsProgress = true;
+            m_cFolderLoader.WorkerSupportsCancellation = true;
+            m_cFolderLoader.DoWork += FolderLoaderDoWork;
+            m_cFolderLoader.ProgressChanged += FolderLoaderProgressChanged;
+            m_cFolderLoader.RunWorkerCompleted += FolderLoaderCompleted;
+            m_cFolderLoader.RunWorkerAsync(files);
+        }
+
+        /// <summary>
+        /// Abandons the folder load in progress, if any. Thumbnails it has already posted are
+        /// disposed when they arrive in FolderLoaderProgressChanged.
+        /// </summary>
+        private void StopFolderLoader()
+        {
+            if (m_cFolderLoader == null) return;
+
+            m_cFolderLoader.CancelAsync();
+            m_cFolderLoader = null;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread: it only reads files and must not touch controls or m_cImages.
+        /// </summary>
+        private void FolderLoaderDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            var cLoader = (System.ComponentModel.BackgroundWorker)sender;
+            string[] files = (string[])e.Argument;
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (cLoader.CancellationPending) return;
+
+                Bitmap cThumb = null;
                 try
                 {
-                    // Files that are not readable images throw here and are skipped, so they never
-                    // enter m_cImages.
-                    using (Image cImage = System.Drawing.Image.FromFile(csFile))
-                        m_cImgList.Images.Add(new Bitmap(cImage));
-                    ListViewItem cItem = new ListViewItem(Path.GetFileNameWithoutExtension(csFile));
-                    // i advances only after a successful load, so it stays equal to the image's
-                    // position in m_cImgList and to the item's position in m_cImages.
-                    cItem.ImageIndex = i;
-                    m_ListThumb.Items.Add(cItem);
-                    m_cImages.Add(csFile);
-                    i++;
+                    cThumb = CreateThumbnail(files[i]);
                 }
-                catch (Exception) { 
-                // e poi? Mica mi deve andar in errore tutto... :-)
+                catch (Exception)
+                {
+                    // e poi? Mica mi deve andar in errore tutto... :-)
                 }
-            }
-
-            // The cursor is restored only after the whole scan has finished.
-            Cursor.Current = Cursors.Default;
+
+                // Unreadable files are reported with a null thumbnail, so they only move the bar.
+                cLoader.ReportProgress((i + 1) * 100 / files.Length,
+                    new KeyValuePair<string, Bitmap>(files[i], cThumb));
+            }
+        }
+
+        private void FolderLoaderProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            var file = (KeyValuePair<string, Bitmap>)e.UserState;
+
+            // Reports posted before a load was abandoned still arrive here.
+            if (sender != m_cFolderLoader)
+            {
+                if (file.Value != null) file.Value.Dispose();
+                return;
+            }
+
+            if (file.Value != null)
+            {
+                m_cImgList.Images.Add(file.Key, file.Value);
+                ListViewItem cItem = new ListViewItem(Path.GetFileNameWithoutExtension(file.Key));
+                // Items may be deleted during the load, so the index comes from the image list
+                // and not from the item's position.
+                cItem.ImageIndex = m_cImgList.Images.Count - 1;
+                m_ListThumb.Items.Add(cItem);
+                m_cImages.Add(file.Key);
+            }
+
+            ShowLoadState(e.ProgressPercentage, "Loading images");
+        }
+
+        private void FolderLoaderCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            ((System.ComponentModel.BackgroundWorker)sender).Dispose();
+            if (sender != m_cFolderLoader) return;
+
+            // Clearing the field lets Create start a job.
+            m_cFolderLoader = null;
+            ShowLoadState(0, m_cImages.Count + " images loaded");
+        }
+
+        /// <summary>
+        /// Shows the state of the folder load, unless a stitching job is using the bar and label.
+        /// </summary>
+        private void ShowLoadState(int nProgr, string csMessage)
+        {
+            if (m_cStitchingJob != null) return;
+
+            m_cProgBar.Value = nProgr;
+            m_lblInfo.Text = "Current State: " + csMessage;
         }
 
         private void m_btnCreate_Click(object sender, EventArgs e)
         {
             // Ignores clicks while a job is still running.
             if (m_cStitchingJob != null) return;
+
+            // Until the folder is complete, m_cImages holds only part of the image set.
+            if (m_cFolderLoader != null)
+            {
+                MessageBox.Show("Images are still loading, please wait!");
+                return;
+            }
 
             // Stitching uses m_cImages as it stands, after any deletions.
             if (m_cImages.Count() == 0)
@@ -364,6 +458,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // A folder load still running must not add items to a disposed form.
+            if (disposing) StopFolderLoader();
+
             if (disposing && components != null)
             {
                 components.Dispose();
